When several jobs go to the same destination, each gets its own marker at the same point on the map. The pins cover each other, and the info window of the one on top describes a single job, so the rest are easy to miss.

One destination marker should be able to stand for several jobs at the same site and coordinates. A job for another place must be refused, and the caller told so. The title should then give the number of jobs, and the info window should cover all their tickets and actions. Markers for a single job must look exactly as now.

The marker is built around exactly one job. The constructor hands that job to OverwriteWith, and from then on the title, the rows and the position all come from the instance's own fields. Nothing in the class can refer to a second job. ScheduleView constructs a marker from a job, so two jobs bound for the same yard probably end up as two pins on one point, with only the upper one easy to tap.

Take job 12 with ticket "T-100" and action "Deliver", and job 15 with a blank ticket and action "Deliver", both for "North Yard" at latitude 51.5 and longitude 4.3. Today that takes two markers, both titled "North Yard". One shows "T-100" under "Ticket No." and the other shows "Not Available". Whichever lies underneath is effectively hidden, and nothing in the visible one hints that there is more to do at that site.

I want the marker itself to take in further jobs. Nudging the pins apart would put them at places where the destination is not, and would still leave the driver opening several windows. Changing the constructor to take a list would disturb the existing call in ScheduleView. So the constructor stays as it is, and a new TryAddJob accepts another job afterwards and returns whether it belongs here. A caller can offer a job to the markers it already has and build a new one only when all of them say no.

The test for belonging has to be strict, because the window keeps one "Site" row and one "Destination Address" row for everyone. I compare both coordinates and the site name. Coordinates alone would merge two differently named sites geocoded to the same point and drop one of the names. The latitude and longitude are nullable, and two nulls compare equal, so I first require this marker's own values to be present. Otherwise jobs with no known position would be gathered together merely for lacking one. The comparison is exact, without a tolerance: two jobs for the same site should probably carry the same stored position, and guessing a radius risks joining neighbours. Both locations must be set objects, which the class already expects of its own job.

The same job may well be offered twice, for example when a list is walked again. TryAddJob therefore looks for the job id among everything the marker covers, including the job it was built from. A repeat returns true, since the marker does stand for that job, but adds nothing, so the count in the title stays right.

For the texts I go through all covered jobs, the marker's own first and the added ones in the order they came. Tickets are joined with a comma, and a blank one still reads "Not Available", so the number of entries matches the number of jobs. Actions are different: repeating "Deliver" for each job says nothing, so I drop blanks and duplicates there. In the example, the single marker now gives the title "North Yard (2 jobs)", the tickets "T-100, Not Available" and the action "Deliver". Had job 15 been for "South Yard", TryAddJob would return false and the marker would still be titled "North Yard".

The one-job case needs care in the action row. The existing comment says rows other than the ticket may hold null, and joining a filtered sequence would turn a null description into an empty string. So with no added jobs I return ActionDescription untouched. The ticket row needs no such branch, because joining a single text gives that same text. The title likewise only gains its count once something has been added.

The type also goes through dataManager.ReEncrypt in the bootstrapper, so it is apparently treated as something that can be stored. For that reason I keep the added jobs in a private field and expose no new public property, which a mapper might try to persist. That a private field is ignored is my inference about the data layer and worth checking. The marker id keeps using the first job's id. The view still has to decide when to offer jobs, and which colour a shared pin gets when its jobs would be coloured differently; the marker cannot settle that.

Tests should pin down the single-job marker first: same title, same four rows, a null action still null. Then a second job at the same place should give true, the count and the joined rows, while one that differs in latitude, longitude or site name should give false and leave the texts alone. Offering a job twice, offering the marker's own job, and a marker without coordinates complete the set. The header comment also needs to change, since it says every member reads only this instance's destination data.

@@ -1,10 +1,12 @@
 /*
  * Marks a job at its destination. The constructor passes the job to the inherited OverwriteWith,
- * with a MarkerOptions that has no icon set. Every member then reads this instance's destination
- * name, address and location. The id uses the job id, so it differs from JobEntityMapMarker's id
- * only by the type name prefix.
+ * with a MarkerOptions that has no icon set. The site, address and location come from this
+ * instance. TryAddJob lets the marker stand for more jobs at the same destination; the title then
+ * shows their number, and the ticket and action rows cover all of them. The id uses the id of the
+ * first job, so it differs from JobEntityMapMarker's id only by the type name prefix.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SYNOLIO.Mobile.Entity.Mapping;
 using SYNOLIO.Mobile.GarvoTra.Entity;
 
@@ -12,6 +14,9 @@
 {
     public class JobDestinationEntityMapMarker : JobEntity, IMarker
     {
+        // Jobs added after construction that go to the same destination.
+        private readonly List<JobEntity> additionalJobs = new List<JobEntity>();
+
         public string MarkerId
         {
             get
@@ -27,6 +32,22 @@
             OverwriteWith(job);
         }
 
+        // Lets this marker stand for another job at the same destination. Returns false, and
+        // changes nothing, when the job goes elsewhere. A job already covered is not added twice.
+        public bool TryAddJob(JobEntity job)
+        {
+            if (!SharesDestinationWith(job))
+            {
+                return false;
+            }
+
+            if (!GetCoveredJobs().Any(x => x.JobId == job.JobId))
+            {
+                additionalJobs.Add(job);
+            }
+            return true;
+        }
+
         public Dictionary<string, string> InfoWindowDictionary
         {
             get
@@ -34,10 +55,11 @@
                 var infoWindow = new Dictionary<string, string>();
                 // A null, empty or whitespace ticket number shows as "Not Available". The other
                 // rows may hold null values.
-                infoWindow.Add("Ticket No.", !string.IsNullOrWhiteSpace(this.TicketNo) ? this.TicketNo : "Not Available");
+                infoWindow.Add("Ticket No.", string.Join(", ", GetCoveredJobs()
+                    .Select(x => !string.IsNullOrWhiteSpace(x.TicketNo) ? x.TicketNo : "Not Available")));
                 infoWindow.Add("Site", this.DestinationSiteName);
                 infoWindow.Add("Destination Address", this.DestinationAddress);
-                infoWindow.Add("Action", this.ActionDescription);
+                infoWindow.Add("Action", DescribeActions());
 
                 return infoWindow;
             }
@@ -49,6 +71,10 @@
         {
             get
             {
+                if (additionalJobs.Count > 0)
+                {
+                    return string.Format("{0} ({1} jobs)", DestinationSiteName, additionalJobs.Count + 1);
+                }
                 return DestinationSiteName;
             }
         }
@@ -62,6 +88,33 @@
         }
 
         public MarkerOptions MarkerOptions { get; set; }
+
+        private IEnumerable<JobEntity> GetCoveredJobs()
+        {
+            return new JobEntity[] { this }.Concat(additionalJobs);
+        }
+
+        private string DescribeActions()
+        {
+            // A single job keeps its own description, even a null one.
+            if (additionalJobs.Count == 0)
+            {
+                return this.ActionDescription;
+            }
+            return string.Join(", ", GetCoveredJobs()
+                .Select(x => x.ActionDescription)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct());
+        }
+
+        private bool SharesDestinationWith(JobEntity job)
+        {
+            // Without coordinates of its own, this marker matches no other job.
+            return this.DestinationLocation.Latitude.HasValue && this.DestinationLocation.Longitude.HasValue
+                && this.DestinationLocation.Latitude == job.DestinationLocation.Latitude
+                && this.DestinationLocation.Longitude == job.DestinationLocation.Longitude
+                && this.DestinationSiteName == job.DestinationSiteName;
+        }
 
         public GPSCoordinate MapCoordinate
         {
